The check that a job fires at the local time the user picked covers only weekly jobs. A daily job whose hour were taken in UTC rather than local time would go unnoticed. The same check should run for daily jobs too, with the day-of-week assertion kept for weekly.

The weekly test builds a job the way the edit dialog does: a local date and 08:00 local time, converted to UTC for StartAt, and a local Wednesday in DayOfWeek. It then reads the next fire time from Quartz's default scheduler and converts it back to local time. Finally it checks Wednesday, 08:00, and a fire time no more than seven days after StartAt.

Daily jobs go through the same conversion from StartAt's time of day to a trigger. Nothing checks that path against a local clock. The repeat-mode test uses a StartAt that is already in UTC and compares the stored NextRun, so a daily trigger that takes the hour in UTC still passes there. In a UTC+3:30 zone, a daily job set for 08:00 local has StartAt 04:30 UTC. If the trigger keeps the local hour, the next fire reads back as 08:00 local. If it takes the hour in UTC, it reads back as 04:30 local and the new case fails.

I could write a separate daily test that copies the scheduler setup and the trigger lookup. Turning the weekly test into a theory over RepeatMode.Daily and RepeatMode.Weekly reuses all of that. Besides the Wednesday assertion, which runs only for weekly, only two things depend on the mode. DayOfWeek is set to Wednesday for weekly and null for daily. The upper bound of the range is seven days after StartAt for weekly and one day after for daily. The weekly case keeps every check it has today: Wednesday, 08:00, and the seven-day range. Only the test's name changes, and the rest of the program probably does not refer to it.

The daily range starts at job.StartAt, as the weekly one does. This assumes the service does not fire before the job's start, which the weekly test already relies on, so it is probably safe. StartAt is tomorrow at 08:00 local, so the first daily fire should be StartAt itself, at the inclusive lower end of the one-day range. The DayOfWeek value uses a conditional that yields either an int or null, which fits a nullable property. The repository test already stores null in DayOfWeek. The comments that speak of "a local day" and "the local day and hour" need to say that the day applies only to the weekly case.

@@ -105,14 +105,17 @@
         }
     }
 
-    [Fact]
-    public async Task AWeeklyJobFiresOnItsLocalDayAndTime()
-    {
-        // As EditJobViewModel.BuildJob builds it: a local date and time stored in UTC, a local day.
+    [Theory]
+    [InlineData(RepeatMode.Daily)]
+    [InlineData(RepeatMode.Weekly)]
+    public async Task ARepeatingJobFiresOnItsLocalDayAndTime(RepeatMode repeat)
+    {
+        // As EditJobViewModel.BuildJob builds it: a local date and time stored in UTC, and for a
+        // weekly job a local day.
         DateTime startDate = DateTime.Today.AddDays(1);
         var job = new ScheduledJob
         {
-            Repeat = RepeatMode.Weekly, DayOfWeek = (int)DayOfWeek.Wednesday,
+            Repeat = repeat, DayOfWeek = repeat == RepeatMode.Weekly ? (int)DayOfWeek.Wednesday : null,
             StartAt = new DateTimeOffset(startDate.AddHours(8), TimeZoneInfo.Local.GetUtcOffset(startDate)).ToUniversalTime(),
         };
         using var repo = new SchedulerRepository();
@@ -128,10 +131,12 @@
             DateTimeOffset next = (await quartz.GetTrigger(new TriggerKey($"trigger-{job.Id}")))!
                 .GetNextFireTimeUtc()!.Value.ToLocalTime();
             // The fire time is read in local time. In a UTC+3:30 zone, 08:00 local is 04:30 UTC,
-            // and the assertion holds only if the trigger keeps the local day and hour.
-            Assert.Equal(DayOfWeek.Wednesday, next.DayOfWeek);
+            // and the assertions hold only if the trigger keeps the local hour and, for a weekly
+            // job, the local day.
+            if (repeat == RepeatMode.Weekly)
+                Assert.Equal(DayOfWeek.Wednesday, next.DayOfWeek);
             Assert.Equal(new TimeSpan(8, 0, 0), next.TimeOfDay);
-            Assert.InRange(next, job.StartAt, job.StartAt.AddDays(7));
+            Assert.InRange(next, job.StartAt, job.StartAt.AddDays(repeat == RepeatMode.Weekly ? 7 : 1));
         }
         finally
         {
